The save button on the QR form claims to save the QR card, but it always stores a screenshot of the whole screen. The chosen panel (the normal card, the fallback card or the star location card) only decides nothing. The close button, the share buttons and whatever else is on screen all end up in the album. Saving should store just the screen area covered by the panel being saved. Some layouts may still want the old full-screen capture, so that should stay available as a per-form inspector option. It should also remain the fallback when the panel has no visible area.

Today SaveToAlbum picks saveTr when it is active in the hierarchy and saveTr2 otherwise. It passes that RectTransform into the Run coroutine. Run waits for WaitForEndOfFrame and hands ScreenCapture.CaptureScreenshotAsTexture() to AlbumManager.Instance.SaveToPhoto. The target parameter is never read, so the panel selection has no effect. The comment in Run even says the capture covers the whole screen. For the star location types, Start repoints saveTr at the StarLocation panel so that saving uses that layout. Because Run ignores target, that repointing does nothing for the saved image either.

The fix is to turn the target into a screen-pixel rectangle and read only that part of the frame. Run already yields on WaitForEndOfFrame, and that is exactly when Texture2D.ReadPixels may read the finished back buffer. So Run can allocate a texture the size of the rectangle, call ReadPixels with the rectangle at offset 0,0, then Apply, and pass it to SaveToPhoto. SaveToPhoto already accepts the Texture2D that CaptureScreenshotAsTexture returns, so the call stays the same. Texture ownership is also unchanged: the form never destroyed the screenshot texture before, and it does not start now.

I considered cropping after the fact, by taking the full screenshot and copying a block with GetPixels and SetPixels. That allocates a full-screen texture every time for nothing. ReadPixels straight from the frame is cheaper and reads more directly. I also considered a RenderTexture pass for just the panel. That would mean rendering the canvas a second time, which is far more machinery than a save button needs.

To compute the rectangle, a helper takes the root canvas above the target. If that canvas is ScreenSpaceOverlay, the camera must be null for RectTransformUtility.WorldToScreenPoint. Otherwise it is the canvas's worldCamera. GetWorldCorners gives corner 0 at the bottom-left and corner 2 at the top-right. Converting those gives min and max screen points, and both use the same bottom-left origin that ReadPixels uses. I floor the minimum, ceil the maximum, and clamp both to Screen.width and Screen.height, so a panel sticking past the screen edge never makes ReadPixels read outside the buffer. Rect.MinMaxRect then builds the rectangle from integral values, so casting width and height to int loses nothing.

Edge cases. If the panel is entirely off screen or collapsed, clamping leaves a width or height under 1, and a zero-sized texture is useless. In that case Run falls back to the full screenshot, exactly as today. The same fallback runs when the new public bool saveWholeScreen is set. It defaults to false, so cropping is the new behaviour, and a prefab can switch back per form in the inspector. I use rootCanvas rather than the nearest canvas because nested canvases take their render mode from the root. Corner 0 and corner 2 are only the true extremes for an unrotated panel. These cards are laid out axis-aligned, so that is acceptable.

A worked example: on a 1080×1920 overlay canvas, suppose the card's corners map to (90, 400) and (990, 1500). Today the album receives a 1080×1920 image with the back button and share buttons in it. With the new lines it receives a 900×1100 image of the card alone. If the card instead spans (−20, 300) to (1100, 1700), clamping gives 0..1080 by 300..1700, a 1080×1400 crop. If the card lies fully below the screen, both y values clamp to 0, the height is 0, and the full screenshot is saved.

Nothing else in the form changes. Show, Start, the countdown and skipshare keep their behaviour, and the QR rendering in ShowQRCode is untouched. The header comment and the comments in SaveToAlbum and Run describe saving, so they have to say that only the panel's area is stored unless the option is set. The existing test only opens and closes the form, so it is unaffected.

A test should open the form with saveWholeScreen false and check that the saved texture's size matches the clamped screen rectangle of saveTr, or of saveTr2 when saveTr is inactive. It should check that a fully off-screen panel or saveWholeScreen true yields a Screen.width by Screen.height texture. For type 4, it should check that the crop follows the StarLocation panel after Start repoints saveTr.

@@ -1,5 +1,6 @@
 /*
- * Shows a QR code form and lets the user save it as a screenshot to the photo album. The static
+ * Shows a QR code form and lets the user save it to the photo album, cropped from a screenshot to
+ * the saved panel's screen area unless saveWholeScreen is set. The static
  * Show overloads store the type, payload text and optional star location before UIMain.ShowForm
  * creates the form, and Start reads them back. Per type, Start sets texts and prefixes the
  * payload, then Base64-encodes its UTF-8 bytes and renders it with ZXing into a 1024×1024 texture.
@@ -48,6 +49,11 @@
     /// reaches 0.
     /// </summary>
     public int cdnumb = 29;
+    /// <summary>
+    /// When true, SaveToAlbum stores the whole screen. When false, it stores only the screen area
+    /// covered by the saved panel.
+    /// </summary>
+    public bool saveWholeScreen = false;
 
     public static GameObject Show(Type type, string words)
     {
@@ -178,16 +184,49 @@
     void SaveToAlbum()
     {
         
-        // Uses saveTr if it is active in the hierarchy, otherwise saveTr2.
+        // Uses saveTr if it is active in the hierarchy, otherwise saveTr2. Only that panel's
+        // screen area is saved unless saveWholeScreen is set.
         StartCoroutine(Run(saveTr.gameObject.activeInHierarchy ? saveTr : saveTr2));
     }
 
     IEnumerator Run(RectTransform target)
     {
-        // The screenshot must be taken after rendering ends, so it waits for the end of frame. The
-        // capture covers the whole screen.
+        // The screenshot must be taken after rendering ends, so it waits for the end of frame.
         yield return new WaitForEndOfFrame();
-        AlbumManager.Instance.SaveToPhoto(ScreenCapture.CaptureScreenshotAsTexture());
+        Rect area = GetScreenRect(target);
+        // Falls back to the whole screen when asked to, or when the panel has no visible area.
+        if (saveWholeScreen || area.width < 1 || area.height < 1)
+        {
+            AlbumManager.Instance.SaveToPhoto(ScreenCapture.CaptureScreenshotAsTexture());
+            yield break;
+        }
+        Texture2D shot = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+        shot.ReadPixels(area, 0, 0);
+        shot.Apply();
+        AlbumManager.Instance.SaveToPhoto(shot);
+    }
+
+    /// <summary>
+    /// Screen-pixel rectangle covered by target, clamped to the screen. Screen points and
+    /// ReadPixels both start at the bottom-left.
+    /// </summary>
+    Rect GetScreenRect(RectTransform target)
+    {
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.rootCanvas.worldCamera;
+        }
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+        float xMin = Mathf.Clamp(Mathf.Floor(min.x), 0, Screen.width);
+        float yMin = Mathf.Clamp(Mathf.Floor(min.y), 0, Screen.height);
+        float xMax = Mathf.Clamp(Mathf.Ceil(max.x), 0, Screen.width);
+        float yMax = Mathf.Clamp(Mathf.Ceil(max.y), 0, Screen.height);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     void ShareWxCircle()
